A group node in the navigation tree creates its child nodes once, during initialization. If a child group is later added, removed, reordered, hidden or shown, the tree keeps displaying the old children, and the only remedy is to throw the whole tree away, which loses the opened branches and the highlighted node.

An initialized node should be able to bring its subtree up to date on request. Groups that survive must stay open and highlighted, new nodes must have localized labels, and the drop icon must match. The requester must learn whether existing nodes were replaced. Nothing should change for code that never asks.

The child controllers are created in one place, the loop in `OnInitialize`. It walks `SettingsGroup.ChildGroups`, skips every `SettingItemGroup` whose `VisibilityMode` is `Hide`, and builds, initializes, populates and stores a controller for each remaining group. The comment on `childs` confirms that the list is filled only there and emptied only by `Dispose`. The result is therefore a snapshot: whatever the settings groups looked like at that moment is what the tree shows from then on.

That is awkward because these groups can evidently change. `VisibilityMode` is read once and never looked at again, and the loop relays `RequestRepopulate` from every child, which tells the owner that something needs to be shown afresh. The node itself offers no way to act on that request, so an owner probably has to dispose the tree and construct it again. The new controllers then start with `Collapsed` set to false and no highlight.

Take a group with visible children A, B and C, where B is open and C is selected. If A becomes hidden, the present lines leave `childs` as A, B, C and the page still shows A. If a fourth group D is added at the end, D never appears. If a childless group gains its first child, its icon keeps the `none` class that `OnInitialize` gave it, so there is no drop icon either.

I want a public `RefreshChilds` on the node that compares the current visible groups with the controllers it holds. To make initialization and refresh agree on what counts as visible, I move the filter into `GetVisibleChildGroups` and the construction into `AddChildController`. `OnInitialize` then uses both, in the same order as before, and still finishes with the icon classes and `Collapsed = false`. A tree that is never refreshed behaves as it does now.

The simplest refresh would always rebuild everything below the node. I decide against that because owners keep references to controllers. The strategy screen holds a `selectedNode` and assigns its `Selected` property, so replacing controllers for no reason would leave it talking to a disposed object. Existing controllers should survive whenever the page order allows it.

The opposite extreme is to insert and remove single nodes at the right position. The HTML operations used in these lines set inner HTML, set an attribute, and add and remove CSS classes, and none of them places an element between two siblings. Child controllers are created with `childsId` as their parent and presumably append themselves to that container. New groups at the end can therefore be added safely, while any other difference needs that level to be built again.

This gives a compact test: the first `childs.Count` visible groups must equal the groups of the existing controllers. For A, B, C growing to A, B, C, D, `Take(3)` yields A, B, C, the sequences match, and only D is created. For A hidden, `Take(3)` over B, C yields just two groups, the sequences differ, and the level is rebuilt. A removal at the end fails the test too, because the sequence becomes shorter than the list of controllers.

When the level is kept, each existing child refreshes itself before any new groups are appended, so a change three levels down replaces only the controllers below the node whose children changed. The returned flag is combined across the recursion. The root therefore returns true if controllers were replaced at any depth, and false when groups were only appended or nothing changed at all.

When a level is rebuilt, I first record all descendants in a lookup keyed by `SettingsGroup`, then dispose the children, clear the container and create the new controllers. Disposal comes before clearing so that handlers are detached while their elements still exist. I assume the container holds nothing but child groups, which its role suggests but which should be checked in the template. In the example, B comes back open and C comes back selected.

Keying by the group object rather than by its text avoids confusing two groups with the same label, and the strategy screen also looks up its strategies by `SettingsGroup`. A lookup tolerates the same group occurring twice, where `ToDictionary` would throw. The cost is that a provider which hands out fresh group objects on every read, without defining equality, gets a full rebuild with no remembered state. That is no worse than building the tree again.

New controllers also need labels. `OnInitialize` does not localize the children it creates, and the strategy screen calls `Localize` on each root itself after constructing it. A refresh happens after that call, so `RefreshChilds` calls `Localize` on every controller it adds, and that call is recursive, so deeper nodes should be covered as well.

The node's own appearance needs care when its child count crosses zero. `UpdateDropIcon` holds the two existing icon updates, so both paths apply `none` and `drop` by the same rule. For the `open` class I send the update directly instead of going through the `Collapsed` setter, because the setter does not touch the HTML for a group without children. An open group that loses its last child would otherwise keep `open`. The stored flag stays, so the group opens again if children return.

A refresh may well be requested from a `RequestRepopulate` handler, raised by a child that is about to be disposed. The relay is a plain invocation and no loop over `childs` is active in it, so replacing the list there is safe as far as these lines go. A replaced controller does keep its link to the parent, and that parent may now have no children. The comment in `UncollapseParentControllers` that promises at least one child therefore has to be softened.

Tests should pin the cases apart. Appending D keeps the three existing controller instances, localizes D and returns false. Hiding A returns true, leaves B and C in order, and preserves B's open and C's selected state. Hiding every child removes `drop` and `open` and adds `none`, and showing one again reverses that. Changing only a grandchild level should keep the direct children while the root still returns true, and a `MouseUp` from a recreated child must still reach the root.

@@ -6,6 +6,8 @@
  * level. Element ids for the icon, the child container and the action icon are derived from the
  * controller's own element id, and events are attached to and detached from those same ids.
  * Localization and disposal recurse through the child list, and text search walks it depth first.
+ * After initialization the child list can be synchronized with the settings groups on request,
+ * which keeps the open and selected state of the groups that are still there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         private bool collapsed;
 
         /// <summary>
-        /// Filled only by OnInitialize, in the order of SettingsGroup.ChildGroups with hidden ones
-        /// left out; emptied again by Dispose.
+        /// Filled by OnInitialize and synchronized by RefreshChilds, in the order of
+        /// SettingsGroup.ChildGroups with hidden ones left out; emptied again by Dispose.
         /// </summary>
         private readonly List<GroupViewController> childs;
         /// <summary>
@@ -212,6 +214,20 @@
         {
             base.OnInitialize();
 
+            foreach (var visibleGroup in this.GetVisibleChildGroups())
+                this.AddChildController(visibleGroup);
+
+            this.UpdateDropIcon();
+
+            // Runs after the child list is filled, so for a group with children this removes the
+            // "open" class.
+            this.Collapsed = false;
+        }
+
+        private List<ISettingsGroup> GetVisibleChildGroups()
+        {
+            var visibleGroups = new List<ISettingsGroup>();
+
             foreach (var childSettingsGroup in this.SettingsGroup.ChildGroups)
             {
                 // Only SettingItemGroup children can be hidden this way; other ISettingsGroup
@@ -220,26 +236,33 @@
                     subGroup.VisibilityMode == VisibilityMode.Hide)
                     continue;
 
-                // The child renders into this group's child container and keeps this controller as
-                // its parent for UncollapseParentControllers.
-                var child = new GroupViewController(this.BindedObject, this.childsId, childSettingsGroup, this);
-                child.Initialize();
-                child.Populate();
-                // Only mouse-up is chained to the parent; a child's Click event is not relayed.
-                child.MouseUp += this.Child_Click;
-                child.RequestRepopulate += (GroupActionInfo, arg) => RequestRepopulate?.Invoke(GroupActionInfo, arg); 
-
-                this.childs.Add(child);
-            }
-
+                visibleGroups.Add(childSettingsGroup);
+            }
+
+            return visibleGroups;
+        }
+
+        private GroupViewController AddChildController(ISettingsGroup childSettingsGroup)
+        {
+            // The child renders into this group's child container and keeps this controller as
+            // its parent for UncollapseParentControllers.
+            var child = new GroupViewController(this.BindedObject, this.childsId, childSettingsGroup, this);
+            child.Initialize();
+            child.Populate();
+            // Only mouse-up is chained to the parent; a child's Click event is not relayed.
+            child.MouseUp += this.Child_Click;
+            child.RequestRepopulate += (GroupActionInfo, arg) => RequestRepopulate?.Invoke(GroupActionInfo, arg);
+
+            this.childs.Add(child);
+            return child;
+        }
+
+        private void UpdateDropIcon()
+        {
             // With children, the icon loses "none" and gains "drop"; without children it is the
             // reverse.
             this.BindedObject.UpdateHtml(this.iconId, this.childs.Count > 0 ? HtmlAction.RemoveCssClass : HtmlAction.AddCssClass, "none");
             this.BindedObject.UpdateHtml(this.iconId, this.childs.Count > 0 ? HtmlAction.AddCssClass : HtmlAction.RemoveCssClass, "drop");
-
-            // Runs after the child list is filled, so for a group with children this removes the
-            // "open" class.
-            this.Collapsed = false;
         }
 
         /// <summary>
@@ -294,6 +317,16 @@
         {
             base.Dispose();
 
+            this.DisposeChilds();
+        }
+
+        private IEnumerable<GroupViewController> GetDescendants()
+        {
+            return this.childs.SelectMany(child => new[] { child }.Concat(child.GetDescendants()));
+        }
+
+        private void DisposeChilds()
+        {
             foreach (var viewController in this.childs)
             {
                 viewController.Dispose();
@@ -365,6 +398,58 @@
         }
 
         /// <summary>
+        /// Synchronizes the child controllers with the current child groups on this and every deeper
+        /// level; must be called after Initialize
+        /// </summary>
+        /// <returns>True if existing controllers were replaced, so references to them are stale</returns>
+        public bool RefreshChilds()
+        {
+            var visibleGroups = this.GetVisibleChildGroups();
+            var replaced = false;
+
+            // New groups at the end are simply appended; any other difference affects the element
+            // order, so this level is rebuilt.
+            if (visibleGroups.Take(this.childs.Count).SequenceEqual(this.childs.Select(c => c.SettingsGroup)))
+            {
+                foreach (var child in this.childs)
+                    replaced |= child.RefreshChilds();
+
+                foreach (var addedGroup in visibleGroups.Skip(this.childs.Count))
+                    this.AddChildController(addedGroup).Localize();
+            }
+            else
+            {
+                var previous = this.GetDescendants().ToLookup(c => c.SettingsGroup);
+
+                this.DisposeChilds();
+                this.BindedObject.UpdateHtml(this.childsId, HtmlAction.SetInnerHtml, string.Empty);
+
+                foreach (var visibleGroup in visibleGroups)
+                    this.AddChildController(visibleGroup).Localize();
+
+                foreach (var controller in this.GetDescendants())
+                {
+                    var old = previous[controller.SettingsGroup].FirstOrDefault();
+                    if (old == null)
+                        continue;
+
+                    controller.Collapsed = old.Collapsed;
+                    controller.Selected = old.Selected;
+                }
+
+                replaced = true;
+            }
+
+            this.UpdateDropIcon();
+
+            // The Collapsed setter skips groups without children, but "open" has to go when the
+            // last child is gone.
+            this.BindedObject.UpdateHtml(this.ElementId, this.collapsed && this.childs.Count > 0 ? HtmlAction.AddCssClass : HtmlAction.RemoveCssClass, "open");
+
+            return replaced;
+        }
+
+        /// <summary>
         /// Gets child group controller by  specified text
         /// </summary>
         /// <param name="text">Text</param>
@@ -395,7 +480,7 @@
         public void UncollapseParentControllers()
         {
             // Sets Collapsed to true on each ancestor up to the root, which adds "open" on each of
-            // them because each has at least one child; this controller's own state is left
+            // them that still has children; this controller's own state is left
             // unchanged.
             if (this.parentGroupController != null)
             {
